The security principal proxy has to check that its item is still valid before it touches the wrapped principal. Today each forwarding member repeats that check by hand, while the plain accessor for the wrapped object skips it silently. A new member that forgets the check compiles cleanly and may talk to a stale principal.

Rework the forwarding members so that checking and fetching the wrapped principal are a single step that cannot be half done, and make clear in the comments which access is unchecked. Callers must notice nothing: same members, results, exceptions and order of calls.

The class is mostly a forwarder. Rename, CanAddDimensionsAndCubes, Type and both accessors of Description do the same two things: they call ValidateItem and then reach through WrappedObject to the real principal. That pair is written out five times. The Database getter makes a sixth call to ValidateItem, but it then returns the db field and never needs the wrapped principal.

The weakness is that the two halves are independent statements. WrappedObject is the obvious name to type, and its getter only casts base.WrappedObject to the principal interface. Nothing about it says that a check should have come first, and nothing fails at compile time when the check is missing. Whoever adds the next forwarded property has to remember a convention that lives only in the header comment and in the neighbouring members.

Order matters as well as presence. ValidateItem probably can put a fresh wrapped object in place when the old one has gone stale; that lives in the base class and I still have to check it. If it does, reading WrappedObject into a local before validating would be wrong even though both calls are there. So the rule I want to express is "validate, and only then read", not merely "call both".

I therefore add one private property, ValidatedObject, which calls ValidateItem and then returns WrappedObject. The five forwarding accesses go through it, and each becomes a single expression. A forwarding member written in the style of its neighbours now gets the check without thinking about it, and the correct order is fixed in one place.

The shorter route would be to put ValidateItem inside the WrappedObject getter itself. I reject that. The property is internal and has a setter, and the access-right proxies assign a principal's WrappedObject from their own wrapped object, so it is part of how proxies are rewired. Its getter is probably also read in places where validation is unwanted, possibly during validation itself, where a checking getter could recurse. Keeping the raw accessor as it is and giving the checked one its own name avoids that risk, and a comment on WrappedObject now says plainly that it does not validate.

A helper that takes a delegate and runs it after validation would also work, but it buys nothing here. Every member needs just the wrapped principal, and a property that returns it reads better than a lambda around each call. A property that does work is not foreign to this class either, since Type, Description and Database already validate in their getters.

I keep ValidatedObject private. SecurityGroup and SecurityUser derive from this class, and they probably want their wrapped object under a narrower interface than the general principal one, so offering them this version would invite casts. Keeping it private also leaves what other files can call unchanged. If the subclasses turn out to repeat the same pair of statements, they can follow the pattern separately.

Take Rename("Planning") on a valid principal. At present ValidateItem runs, WrappedObject casts the base object, and the wrapped Rename receives "Planning". With the new code, ValidatedObject runs ValidateItem, reads and casts the same object, and the wrapped Rename again receives "Planning". Setting Description to "Regional planners" behaves the same way: one validation, then one assignment on the wrapped principal, with the string passed on untouched.

The failing cases line up too. If ValidateItem throws, the exception leaves the member before the wrapped principal is read, today and afterwards. If the wrapped object is not a principal, the cast in WrappedObject still fails after validation, not before. If it is null, the cast lets it through and the member access on it fails, as it does now. The only visible trace is an extra frame for the new property in a stack trace, if the runtime does not inline it.

Database stays as a direct call to ValidateItem. Sending it through ValidatedObject would fetch and cast a wrapped principal only to throw it away, and it would add a cast failure that this getter cannot produce today. I leave a short comment there so that the exception looks deliberate. The header comment and the Description comment both describe the validation convention, so they should now point at the single route, and the header should mention Database as the one that does not use it.

A test should pin down order and count rather than return values alone. With a test subclass whose validation can be observed, each of the five accesses should validate exactly once and before the wrapped principal is used. A second case should make validation swap the wrapped object and assert that the call lands on the new one. A third should make validation throw and assert that the wrapped principal sees no call. Reading WrappedObject directly should still trigger no validation from this class.

@@ -1,6 +1,9 @@
 /*
  * Abstract base for security principal proxies. It keeps the owning database proxy and forwards
  * rename, type, description and permission queries to the wrapped principal after ValidateItem.
+ * All forwarding members reach the wrapped principal through ValidatedObject, which performs that
+ * check and the access in the right order. Database also validates, but returns the owning proxy
+ * and so does not need the wrapped principal.
  */
 using System;
 
@@ -30,10 +33,29 @@
             this.db = db;
         }
 
+        /// <summary>
+        /// Raw access to the wrapped principal, typed for this class. It does not call
+        /// ValidateItem, so that other proxies can read or replace the wrapped object as it
+        /// stands. Members that forward to the principal use ValidatedObject instead.
+        /// </summary>
         internal new selroTo.Api.SecurityPrincipal WrappedObject
         {
             get { return (selroTo.Api.SecurityPrincipal)base.WrappedObject; }
             set { base.WrappedObject = value; }
+        }
+
+        /// <summary>
+        /// The wrapped principal, checked by ValidateItem on every access. The wrapped object is
+        /// read only after the check has returned, so a replacement made during validation is
+        /// the one that is handed out. Do not keep the result across calls; ask again instead.
+        /// </summary>
+        private selroTo.Api.SecurityPrincipal ValidatedObject
+        {
+            get
+            {
+                ValidateItem();
+                return WrappedObject;
+            }
         }
 
         /// <summary>
@@ -44,6 +66,8 @@
             get 
             {
                 ValidateItem();
+                // db is held by this proxy itself, so the check is needed but the wrapped
+                // principal is not; ValidatedObject would fetch it for nothing.
                 return db;
             }
         }
@@ -53,35 +77,27 @@
         /// </summary>
         public void Rename(string newName)
         {
-            ValidateItem();
-            WrappedObject.Rename(newName);
+            ValidatedObject.Rename(newName);
         }
 
         public bool CanAddDimensionsAndCubes
         {
-            get
-            {
-                ValidateItem();
-                return WrappedObject.CanAddDimensionsAndCubes;
-            }
+            get { return ValidatedObject.CanAddDimensionsAndCubes; }
         }
+
         public selroTo.Api.PrincipalType Type
         {
-            get
-            {
-                ValidateItem();
-                return WrappedObject.Type;
-            }
+            get { return ValidatedObject.Type; }
         }
 
         /// <summary>
-        /// Like the other members, Description calls ValidateItem before using the
-        /// wrapped object.
+        /// Like the other forwarding members, both accessors go through ValidatedObject, so
+        /// reading and writing the description each validate the item first.
         /// </summary>
         public string Description
         {
-            get { ValidateItem(); return WrappedObject.Description; }
-            set { ValidateItem(); WrappedObject.Description = value; }
+            get { return ValidatedObject.Description; }
+            set { ValidatedObject.Description = value; }
         }
 
         selroTo.Api.Database selroTo.Api.SecurityPrincipal.Database
